Combining several entity factories fails when two of them already contain the same shared entities: each shared entity is reported as clashing with itself, and construction throws. Factories that overlap this way should combine cleanly, while different entities claiming one table name must still be reported.

The constructor accepts any number of additional factories and copies their entries into one list keyed by table name. For each entry it only asks whether the name is already taken. If it is, an error is recorded, whatever object holds the name. That is too coarse, because a factory also carries the entries it took over from the factories given to it. Both a shared-entity factory and a schema-specific one derive from CommonEntityFactory, so two schema factories built on the same shared one are a natural combination, and probably the first to run into this.

Take two factories that both hold one object of class Country under the table name "Country". The first puts it in the list. When the second is copied, TryGetValue finds that very object and the text becomes "Entity classes Country and Country have the same table name.", which gives the reader nothing to fix. With the new check, existing and ent are the same reference, so the loop moves on and the entity stays registered once. If the second factory instead holds a different object of class Region under "country", the comparer ignores case, the references differ, and the error naming Country and Region is recorded as it is today.

I compare references and not types or class names. Entries are passed along as the same objects, so identity is exactly the question here, and two separate objects of one class remain a conflict worth hearing about. Making callers remove the overlap themselves is no real option, since the shared entries are already inside the factories they pass.

I limit the allowance to the copying of given factories. In the assembly scan, a class whose Instance property hands back another class's object is probably a copy-and-paste mistake, and silence would hide it, so the header comment spells out that boundary. A test should pin down two factories sharing a base, the same factory passed twice, and two distinct objects with one table name still raising InvalidOperationException. It should also check that a shared entity appears only once in AllEntities.

@@ -2,9 +2,12 @@
  * Builds a read-only registry of entity singletons, keyed by table name and compared
  * case-insensitively under the invariant culture. The constructor first copies the entries of the
  * given factories, then scans the assembly's exported concrete classes that implement IEntity and
- * reads each one's public static Instance property. Duplicate table names and classes that cannot
- * supply an instance are collected rather than thrown at once. After the whole scan they are
- * raised together as one InvalidOperationException, so one bad class does not hide the others.
+ * reads each one's public static Instance property. An entity object that several of the given
+ * factories hold, for instance because they were built on one common factory, is registered once.
+ * This holds between the given factories only: a scanned class whose table name is already taken is
+ * always a duplicate. Duplicate table names and classes that cannot supply an instance are
+ * collected rather than thrown at once. After the whole scan they are raised together as one
+ * InvalidOperationException, so one bad class does not hide the others.
  * After construction the list is only read.
  */
 using System;
@@ -31,6 +34,12 @@
                 foreach (var ent in factory._allEntities.Values) {
                     IEntity existing;
                     if (_allEntities.TryGetValue(ent.TableName, out existing)) {
+                        // Factories built on a common factory carry the same entity objects. Meeting
+                        // one of them again is no clash; only a different object under the same
+                        // table name is.
+                        if (ReferenceEquals(existing, ent)) {
+                            continue;
+                        }
                         errors.AppendLine();
                         errors.AppendFormat("Entity classes {0} and {1} have the same table name.", existing.GetType().FullName, ent.GetType().FullName);
                     } else {
